This assembly carries the identity of a different plugin. The namespace and plugin definition are for the WiseDetector integration, but the product name, short name and description all say "UserDefined". The short name, which the host shows as the plugin's name, also repeats the company prefix twice. As a result, the WiseDetector plugin installs under the wrong name. It is easy to confuse with its sibling, and the assembly version info describes the wrong product. The names should identify this plugin correctly and consistently. The rule on which constant expressions are allowed should say exactly what the loader tolerates.

The identity constants in `AssemblyInfo` feed two consumers. The assembly attributes at the top of the file use `Description` for both title and description, and `ProductName` for the product. At run time, the plugin definition returns `AssemblyInfo.ProductNameShort` as its `Name` and `AssemblyInfo.CompanyName` as its `Manufacturer`. Whatever these constants say is therefore what the host lists and what ends up in the file's version resource.

Today those values belong to another plugin. `ProductName` is "AISearchUserDefined integration to XProtect", `Description` is "AISearchUserDefined integration", and `ProductNameShort` ends in "Plug-in User defined". All of this sits inside `namespace AISearchWiseDetector`. Only the namespace names this plugin; the identity values name the user-defined variant. The short name also starts with the company word, a comma, and the same word again. That looks like a half-edited placeholder rather than an intentional name. If both plugins are installed, they would probably present the same name, and an administrator could not tell them apart.

The obvious fix is to retype the three literals with the right words. The same mistake would come back the next time the file is copied for another detector, though. I would rather derive these names from a single identifier constant and a display name constant, and build the short name from `CompanyName` so the company prefix can never drift from the manufacturer string. The file already builds `Version`, `FileVersion` and `AssemblyVersion` by concatenating `Major`, `Minor`, `Build` and `Revision`. Concatenating constants is therefore already the house style, and the results remain compile-time constants that attribute arguments accept.

The class remark currently says that "string concatenation, etc. will break plugin loader". Read literally, the version lines just above my change already break that rule, and so would the new derivations. What the loader cannot cope with is a value that only exists at run time. A constant expression made of literals and other constants is folded by the compiler into a single literal in the metadata, which is exactly what a plain literal would produce. I will reword the remark so it allows constant-only expressions, as `Version` uses, and explicitly rules out run-time constructs such as `string.Format` or `static readonly` fields. That keeps the warning useful instead of contradicting code right next to it.

Two examples show the effect. Before the change, `Name` on the plugin definition yields "Elmebex, Elmebex AI Search Plug-in User defined" (the literal as it stands), and `AssemblyTitle` and `AssemblyDescription` both read "AISearchUserDefined integration". After the change, `ProductNameShort` evaluates to the value of `CompanyName` followed by " AI Search Plug-in Wise Detector". `Description`, and therefore the title and description attributes, become "AISearchWiseDetector integration". `ProductName` becomes "AISearchWiseDetector integration to XProtect", so the " integration to XProtect" tail is unchanged and only the identifier part is corrected.

Callers will see this. `Name` returns a different string, which is the point of the fix. `Manufacturer` is untouched because `CompanyName` does not change. `FullDescription` still aliases `Description`, so it picks up the corrected text automatically. The version constants, `Configuration`, `Copyright` and `Trademark` keep their values. One open question is whether the host keys any stored configuration on the displayed name rather than on the plugin's identifiers. That still has to be checked. A plugin definition normally exposes separate identifiers for that, so the display name is probably free to change.

A test should assert that `AssemblyInfo.Description` and `AssemblyInfo.ProductName` contain "WiseDetector" and not "UserDefined". It should check that `ProductNameShort` starts with `CompanyName` exactly once, and that the loaded assembly's `AssemblyTitleAttribute` equals `Description`. Those checks would catch a future copy that again forgets to rename the plugin.

@@ -36,7 +36,11 @@
     /// <summary>
     /// Definition of plugin's name etc.
     /// </summary>
-    /// <remarks>Take care to only use constant strings when defined, string concatenation, etc. will break plugin loader</remarks>
+    /// <remarks>
+    /// Take care to only use compile-time constants when defined: string literals, or expressions built purely
+    /// from other constants of this class (as Version is). Values that only exist at run time, such as
+    /// string.Format calls or static readonly fields, will break plugin loader.
+    /// </remarks>
     internal abstract class AssemblyInfo
     {
         internal const string Major = "1";                  
@@ -52,9 +56,13 @@
         internal const string CompanyName = "Elmebex Velnelor";       // Stored in version info                         
         internal const string Copyright = "© Elmebex Velnelor. All rights reserved";       // Stored in version info
         internal const string Trademark = "";      // Stored in version info
-        internal const string ProductName = "AISearchUserDefined integration to XProtect";         
-        internal const string ProductNameShort = "Elmebex, Elmebex AI Search Plug-in User defined";  
-        internal const string Description = "AISearchUserDefined integration";    
+        // Identity of this plugin. The names shown by the host and stored in version info are derived from
+        // PluginIdentifier, PluginDisplayName and CompanyName, so they cannot disagree with each other.
+        internal const string PluginIdentifier = "AISearchWiseDetector";
+        internal const string PluginDisplayName = "Wise Detector";
+        internal const string ProductName = PluginIdentifier + " integration to XProtect";
+        internal const string ProductNameShort = CompanyName + " AI Search Plug-in " + PluginDisplayName;
+        internal const string Description = PluginIdentifier + " integration";
     
         internal const string Configuration = "Release";
 
